Booking a member onto an activity, or cancelling a booking, leaves the cached copy of that member's bookings alone. Callers who then list the bookings can be shown the old state unless they remember to clear the cache themselves. The change should show up in the next listing without that extra step, at the price of one further request. A failed clear must never make a completed booking or cancellation look failed.

Both BookMemberOntoScheduledActivityAsync and CancelMemberBookingAsync hand a single request to SendAsync and return its task. Each alters the member's bookings, yet neither touches the cache that DeleteMemberBookingsCacheAsync exists to clear. Nothing here tells a caller that the clear is their job after a change. The service may drop its own cache on some of these calls, which still has to be checked, but the existence of a separate clearing call suggests that clients are probably expected to do it.

I want the two changing calls to do the clearing themselves, once their own request has come back. Clearing first would be wrong, because a listing that runs between the clear and the change could fill the cache with the old state again. Remembering that something changed and clearing on the next listing would put state in the client, and a different instance doing the listing would know nothing of it. So the order is: send the change, await it, clear, return the result of the change.

The delicate part is failure. Once the POST or DELETE has returned, the booking or cancellation has been answered, and an exception from the clear would invite the caller to retry a booking that already exists. The clear therefore goes through one private helper that swallows any exception, cancellation included. It uses the caller's token, so somebody who gives up is not held waiting for housekeeping; the cost is that the cache may then stay stale, as it can today. If the change itself throws, the exception reaches the caller and no clear is sent. I do not inspect the result object before clearing, since an unneeded clear after a refused booking only costs a fresh read.

Take scheduledActivityId "A1". Today that gives one POST to api/v2/bookings/member carrying the pair, and the cache is left as it was. Afterwards the same POST goes out, followed by DeleteMemberBookingsCacheAsync, and the caller receives the same BookScheduledActivityActionResult. Cancelling bookingId "B7" goes the same way: the DELETE with its pair first, then the clear. If the clear for "B7" throws, the CancelMemberBookingActionResult is still returned. The signatures callers use stay compatible, although an error raised while the request is being built now arrives through the task instead of directly from the call.

The client tests build this class over a recording handler, so any booking or cancelling test that counts requests or looks only at the last one will need to expect the second request. New tests should pin the order of the two requests, that no clear follows a failed change, and that a failing clear leaves the result intact. The file's opening comment says each method has a tokenless twin, which the private helper does not, so that sentence needs narrowing to public methods.

@@ -2,8 +2,9 @@
  * Maps the customer API v2 booking routes onto typed calls. These read one scheduled activity,
  * list those of a gym or an instructor, list, make and cancel the member's bookings, and clear the
  * caches behind two routes. Every call hands a relative route to SendAsync, and V2ClientBase, with
- * the injected v2 request preprocessor and response processor, does the rest. Each method has a
- * twin without a token that passes CancellationToken.None.
+ * the injected v2 request preprocessor and response processor, does the rest. Booking and
+ * cancelling also clear the cache of the member's bookings. Each public method has a twin without
+ * a token that passes CancellationToken.None.
  */
 namespace QuaveRa.Api.Gateway.V2.Clients
 {
@@ -66,20 +67,44 @@
 
         /// <summary>
         /// Booking is a POST whose only input is the scheduledActivityId query pair, and the body
-        /// argument is null.
+        /// argument is null. The cache of the member's bookings is cleared afterwards.
         /// </summary>
-        public Task<BookScheduledActivityActionResult> BookMemberOntoScheduledActivityAsync(string scheduledActivityId, CancellationToken cancellationToken)
-            => SendAsync<BookScheduledActivityActionResult>(HttpMethod.Post, WithQuery("api/v2/bookings/member", ("scheduledActivityId", scheduledActivityId)), null, cancellationToken);
+        public async Task<BookScheduledActivityActionResult> BookMemberOntoScheduledActivityAsync(string scheduledActivityId, CancellationToken cancellationToken)
+        {
+            var result = await SendAsync<BookScheduledActivityActionResult>(HttpMethod.Post, WithQuery("api/v2/bookings/member", ("scheduledActivityId", scheduledActivityId)), null, cancellationToken).ConfigureAwait(false);
+            await ClearMemberBookingsCacheAfterChangeAsync(cancellationToken).ConfigureAwait(false);
+            return result;
+        }
 
         public Task<CancelMemberBookingActionResult> CancelMemberBookingAsync(string bookingId)
             => CancelMemberBookingAsync(bookingId, CancellationToken.None);
 
         /// <summary>
         /// Cancelling is keyed by bookingId, a different query name from the scheduledActivityId
-        /// used to book.
+        /// used to book. The cache of the member's bookings is cleared afterwards.
         /// </summary>
-        public Task<CancelMemberBookingActionResult> CancelMemberBookingAsync(string bookingId, CancellationToken cancellationToken)
-            => SendAsync<CancelMemberBookingActionResult>(HttpMethod.Delete, WithQuery("api/v2/bookings/member", ("bookingId", bookingId)), null, cancellationToken);
+        public async Task<CancelMemberBookingActionResult> CancelMemberBookingAsync(string bookingId, CancellationToken cancellationToken)
+        {
+            var result = await SendAsync<CancelMemberBookingActionResult>(HttpMethod.Delete, WithQuery("api/v2/bookings/member", ("bookingId", bookingId)), null, cancellationToken).ConfigureAwait(false);
+            await ClearMemberBookingsCacheAfterChangeAsync(cancellationToken).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs once a booking or cancellation has been answered. A failure or cancellation here is
+        /// swallowed, so the caller still gets the result of the change itself.
+        /// </summary>
+        private async Task ClearMemberBookingsCacheAfterChangeAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await DeleteMemberBookingsCacheAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A stale listing is better than reporting a completed change as failed.
+            }
+        }
 
         public Task<DeleteBookingsCacheActionResult> DeleteMemberBookingsCacheAsync()
             => DeleteMemberBookingsCacheAsync(CancellationToken.None);
